The high score label is filled once when the in-game UI is enabled and never changes during a run. When the player beats their record, the screen shows a current score larger than the "high score", which looks wrong. The high score should follow the score live once it is passed.

Today `SetUI` writes `highScore.text` once from `DataManager.GetData.commonInfo.GetHighScore()`. After that, the `Update_InGame_Score` case in `HandleGameEvent` only rewrites `scoreLabel`. So during a record-breaking run, both numbers sit side by side with the lower one labelled as the high score. For example, with a stored high score of 10,000 and a running score of 12,345, the score label reads "12,345" and the high score label still reads "10,000" until the UI is re-enabled.

The simplest fix is in the score event handler itself. After updating `scoreLabel`, I compare `currentScore` with the stored high score. If the score is strictly greater, I write the same "n0"-formatted text into `highScore` through `NJUtil.SetText`, which the neighbouring labels already use. I read the stored value each time instead of caching it in a new field. That keeps the change to one place, and it stays correct if the stored high score is updated elsewhere. The read is a cheap getter on the common info that `SetUI` already calls. I don't want to save the new record from here, because persisting it is probably the game-over flow's job and this class only displays data and sends the pause event.

The comparison is strict. A score equal to the record leaves the label alone, which shows the same digits anyway. Because the label is only written when the score is higher, it never drops below the stored high score during a run. `SetUI` runs on every `OnEnable` and restores the stored value when the UI comes back. That matters because the landing code re-activates this object on resume and on new rounds. With the example above, a score event of 12,345 now sets both labels to "12,345". A later event of 12,400 moves both again. An event of 9,000 with a stored 10,000 changes only the score label.

The file header says only the score and coin labels are kept current, so it needs a sentence about the high score. A test should check three cases: a score below the stored high score leaves `highScore` untouched, a score above it updates the label with the same formatting as `scoreLabel`, and re-enabling restores the stored value.

@@ -1,6 +1,7 @@
 /*
  * Shows the in-game score, high score, coin and active boost badge, then keeps the score and coin
- * labels current from Update_InGame_Score and Update_Coin events. ChangeState events record
+ * labels current from Update_InGame_Score and Update_Coin events. Once the running score passes
+ * the stored high score, the high score label follows it as well. ChangeState events record
  * whether play is running, and an application pause sends the pause event only then. The boost
  * percentages are read once in Awake from table constants. Each falls back to 0.5 when its
  * constant is absent or not typed as a float.
@@ -90,6 +91,13 @@
 					// The "n0" format adds group separators and no decimals, so 12345 shows as
 					// 12,345 in a culture that uses commas.
 					NJUtil.SetText(ref scoreLabel, currentScore.ToString("n0"));
+					// While the running score beats the stored high score, the high score label shows
+					// it too, so a new record is visible during play. SetUI restores the stored value
+					// the next time the UI is enabled.
+					if (currentScore > DataManager.GetData.commonInfo.GetHighScore())
+					{
+						NJUtil.SetText(ref highScore, currentScore.ToString("n0"));
+					}
 				}
 				break;
             case GameEventType.Update_Coin:
